Each time the installer arguments action runs, it appends its arguments to whatever the registry value already holds. If an earlier update left the same argument there, the value ends up with it twice, possibly with conflicting settings, and it grows with every update. After a run, each argument the action decided on should appear exactly once, with the newly decided setting, after the rest of the stored text. Everything else in the value must survive, including arguments the action did not decide on this time. Rollback must still restore the value exactly as it was found.

Execute works in three steps: it computes the arguments, reads the current registry value into _newArgs.OriginalValue, and writes _newArgs.Value back. The comment in Execute says Value would omit the original if it were not read first, so Value is the old text followed by the new pairs. At no point does this path check whether the old text already contains one of those pairs.

That is harmless only while the value starts out empty or is cleared between updates. Whether the installer clears it after reading is decided elsewhere and still has to be checked, but nothing in Execute relies on that, and the code deliberately preserves earlier content. If the content survives, the next run joins its pairs to text that already ends with the same pairs.

Take an example. Write M for the text of InstallMonitorKey, and suppose the registry holds LANG=en M=1 and the action computes 1 for the monitor again. Assuming pairs are rendered as KEY=value and joined with a space, the present lines write LANG=en M=1 M=1. One more run gives three copies. With the new lines the stored text is first reduced to LANG=en, and the written value is LANG=en M=1 however often the action runs.

The second case matters more. If the registry holds M=0 LANG=en and a shared property now asks for 1, the present lines write M=0 LANG=en M=1. Which one counts then depends on how the reader treats repeats. With the new lines the result is LANG=en M=1, which leaves only one answer. The pair moves behind LANG=en, because the old setting goes and the new one takes the usual place at the end.

The simplest alternative is to skip an argument whose key is already stored. That stops the growth but gets the second case wrong: the stale 0 would win over the fresh decision. It would also make HasValues false when everything is already stored, which changes whether anything is written. Dropping the earlier setting and then adding the new one keeps the existing flow and always leaves the latest decision in place.

Another option is to do the merging inside CommandLineArguments, since it does the joining. I prefer to keep it here. That class has one property for the old text, and this action is what knows the text comes from a previous run. Feeding it a cleaned base lets Value go on joining as it does today, with no change to its contract.

That does split one role into two. At the moment _newArgs.OriginalValue is both the text the new pairs are joined to and the text rollback restores. Once the base is cleaned, those are different strings. If I only overwrote the property, rollback would put back LANG=en instead of LANG=en M=1 and silently lose an argument. So the untouched registry text goes into its own field, _originalValue, and both RollbackExecute and the "Stored original value" message use that. The cleaned text goes into the property just before Value is used.

To clean the text I need the keys that were actually computed in this run, not both constants. If no monitor argument is found this time, an M=1 stored earlier is left alone today, and it should stay so: failing to find a reason to set an argument is not a decision to unset it. Nothing in these lines shows that _newArgs can list its keys, so I route both additions through a small AddArg method that records the key as it adds the pair. That way the two cannot drift apart.

Plain string replacement of M=1 would not be safe. The text could sit inside a quoted value of some other argument, or be the tail of a longer property name. RemoveArguments therefore walks the command line one argument at a time, where an argument ends at whitespace outside double quotes. It only compares at the start of each argument, and it requires the equals sign straight after the key, so a longer name beginning with the same letters does not match. A value such as M="a b" is removed whole.

Kept arguments are copied together with the whitespace in front of them, so odd spacing between them survives. If nothing matches, the method returns the very string it was given, so for a value without earlier settings the written result is what it is now. Only when something was removed are the ends trimmed, to avoid a stray leading blank when the first argument disappears.

If the old text consisted solely of our own pairs, the method returns null rather than an empty string. The present code already allows OriginalValue to be null, as the ?? string.Empty fallbacks show, and null is also the state of the property if nothing is assigned. I would rather present that to Value than an empty text, which might be joined with a leading separator. Rollback keeps its fallback, so a null original still becomes an empty value there.

There are limits I accept. An opening quote that is never closed makes the argument run to the end of the text, so a damaged M=" would take what follows with it; a reader that honours quotes would probably see it the same way. A value containing blanks without quotes would only lose its first word. The comparison is case-sensitive, since this action always writes its keys from the same constants, and a differently cased entry was not written by it.

The assumption worth confirming is the KEY=value form of the pairs, since Add and Value live in another class. The uppercase property style and the word pair in the comments make it very likely. Should the separator be something else, nothing would match and the action would behave as it does today, so a wrong guess costs the improvement but damages no stored text.

A test should run the action against a value holding an earlier setting and check that the key occurs once, with the new setting, behind the untouched remainder. It should also cover a stored key the run does not compute, a key mentioned inside another argument's quotes, and a value made up only of our own pairs. Finally, it should roll back after a replacing run and compare the registry text with the starting text character for character, because that is where confusing the two strings would show.

@@ -1,11 +1,13 @@
 /*
- * Decides which installer arguments to add and writes them to one registry value, after whatever
- * that value already held. Execute first computes each argument, either from a shared property or
- * from whether a startup shortcut exists. It then reads the old registry value before overwriting
- * it. The old value is kept in _newArgs so RollbackExecute can restore it, and rollback writes
- * only when Execute found arguments to add.
+ * Decides which installer arguments to set and writes them to one registry value, after whatever
+ * else that value already held. Execute first computes each argument, either from a shared property
+ * or from whether a startup shortcut exists. It then reads the old registry value and drops from it
+ * any earlier setting of the computed arguments, so each of them appears once however many updates
+ * have run. The old value is kept untouched in _originalValue so RollbackExecute can restore it,
+ * and rollback writes only when Execute found arguments to add.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -23,10 +25,21 @@
         private const string KeyInstallerCommandLineArguments = "InstallerCommandLineArguments";
 
         /// <summary>
-        /// Holds both the computed pairs and the original registry value, so rollback depends on
-        /// this same instance having run Execute.
+        /// Holds the computed pairs and, as its OriginalValue, the stored text they are joined to.
+        /// That text lacks earlier settings of the same keys, so rollback must not restore it.
         /// </summary>
         private readonly CommandLineArguments _newArgs = new CommandLineArguments();
+
+        /// <summary>
+        /// Keys of the pairs in _newArgs.
+        /// </summary>
+        private readonly List<string> _newKeys = new List<string>();
+
+        /// <summary>
+        /// The registry value exactly as Execute found it, so rollback depends on this same
+        /// instance having run Execute.
+        /// </summary>
+        private string _originalValue;
 
         private void Log(string message, UpdateContext context)
         {
@@ -42,10 +55,13 @@
 
             if (_newArgs.HasValues)
             {
-                // The original must be read before WriteRegValue overwrites it; otherwise Value
-                // would omit it and rollback would restore the new value instead.
+                // The original must be read before WriteRegValue overwrites it; otherwise rollback
+                // would restore the new value instead.
                 StoreOriginalValue();
-                Log($"Stored original value \"{_newArgs.OriginalValue ?? string.Empty}\".", context);
+                Log($"Stored original value \"{_originalValue ?? string.Empty}\".", context);
+                // Value joins the new pairs to this text, so earlier settings of the same keys
+                // have to go first.
+                _newArgs.OriginalValue = RemoveArguments(_originalValue, _newKeys);
                 WriteRegValue(_newArgs.Value);
                 Log($"New value: \"{_newArgs.Value}\".", context);
             }
@@ -66,7 +82,7 @@
         {
             if (TryGetInstallMonitorArg(context, out object newArg))
             {
-                _newArgs.Add(InstallMonitorKey, newArg);
+                AddArg(InstallMonitorKey, newArg);
             }
         }
 
@@ -93,7 +109,7 @@
         {
             if (TryGetInstallPlayerArg(context, out object newArg))
             {
-                _newArgs.Add(InstallPlayerKey, newArg);
+                AddArg(InstallPlayerKey, newArg);
             }
         }
 
@@ -115,6 +131,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the pair and records its key, so that an earlier setting of it can be replaced.
+        /// </summary>
+        private void AddArg(string key, object value)
+        {
+            _newArgs.Add(key, value);
+            _newKeys.Add(key);
         }
 
         private bool TryGetSharedProperty(UpdateContext context, string key, out object value)
@@ -131,7 +156,7 @@
 
         private void StoreOriginalValue()
         {
-            _newArgs.OriginalValue = new ZalvatroRegistryKey().ReadValue(KeyInstallerCommandLineArguments);
+            _originalValue = new ZalvatroRegistryKey().ReadValue(KeyInstallerCommandLineArguments);
         }
 
         private void WriteRegValue(string value)
@@ -149,6 +174,86 @@
             Path.Combine(CommonStartupFolder, "Content Player Monitor.lnk");
 
         private string ContentPlayerShortcutPath => Path.Combine(CommonStartupFolder, "Content Player.lnk");
+
+        /// <summary>
+        /// Returns the command line without its KEY=value arguments for the given keys. All other
+        /// arguments keep their order and text. The result is null if no others were there.
+        /// </summary>
+        private static string RemoveArguments(string commandLine, List<string> keys)
+        {
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return commandLine;
+            }
+
+            StringBuilder kept = new StringBuilder();
+            bool removedAny = false;
+            int position = 0;
+            while (position < commandLine.Length)
+            {
+                int start = position;
+                while (start < commandLine.Length && char.IsWhiteSpace(commandLine[start]))
+                {
+                    start++;
+                }
+
+                int end = FindArgumentEnd(commandLine, start);
+                if (StartsWithAnyKey(commandLine, start, keys))
+                {
+                    removedAny = true;
+                }
+                else
+                {
+                    // Copies the whitespace in front of the argument as well.
+                    kept.Append(commandLine, position, end - position);
+                }
+
+                position = end;
+            }
+
+            if (!removedAny)
+            {
+                return commandLine;
+            }
+
+            string remainder = kept.ToString().Trim();
+            return remainder.Length == 0 ? null : remainder;
+        }
+
+        /// <summary>
+        /// An argument ends at the first whitespace outside double quotes.
+        /// </summary>
+        private static int FindArgumentEnd(string commandLine, int start)
+        {
+            bool inQuotes = false;
+            int end = start;
+            while (end < commandLine.Length && (inQuotes || !char.IsWhiteSpace(commandLine[end])))
+            {
+                if (commandLine[end] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool StartsWithAnyKey(string commandLine, int start, List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                // The equals sign keeps longer names that begin with the key from matching.
+                string prefix = key + "=";
+                if (string.CompareOrdinal(commandLine, start, prefix, 0, prefix.Length) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override void RollbackExecute(UpdateContext context)
         {
@@ -157,7 +262,7 @@
                 Log("Rolling back args.", context);
                 // A null original becomes an empty string, so rollback leaves an empty value
                 // rather than removing it.
-                WriteRegValue(_newArgs.OriginalValue ?? string.Empty);
+                WriteRegValue(_originalValue ?? string.Empty);
             }
         }
     }
